In the sales by customer group report, sales, sales tax and cost of sales are each rounded to two places per group, independently of one another. When amounts carry more than two decimals, the rows of a column can add up to a cent or more away from the rounded total for the same period. Anyone reconciling the report then has to explain a difference that comes only from rounding.

Each money column should add up exactly to its rounded total. A figure may differ from today's by one cent at most, and columns that already add up must stay as they are.

The handler groups the sales lines by main customer group and, inside the projection that builds each row, sums the line values, the sales tax and the costs and passes each sum through Math.Round with two places. Every row is rounded without any knowledge of the others. That is right for one row read on its own, but the rounding errors of several rows can pile up in one direction, and nothing compares the column with the total it is supposed to represent.

Take three groups whose sales sum to 10.004, 20.004 and 5.004. The present lines give 10.00, 20.00 and 5.00, which add up to 35.00, while the exact sum is 35.012 and rounds to 35.01. The error also runs the other way: 10.006, 20.007 and 5.008 become 10.01, 20.01 and 5.01, adding up to 35.03 against a rounded total of 35.02. The more groups there are, the larger the possible difference, and sales tax and cost of sales are exposed in the same way because they are rounded by the same pattern.

Showing more decimals would make the rows add up, but it would change every figure's precision. Returning a separate total would only put the discrepancy on display, and it would need a new shape for the result, which other code probably relies on. I prefer to keep the row as it is and settle the difference within each column, since this handler is the one place here that has all the groups in hand at once.

The settling starts from the figures of today. Each exact sum is rounded as before, and the rounded values are compared with the rounded sum of the exact ones. If there is no gap, the rounded values are returned untouched, so a column that already adds up keeps every figure. I choose this over rounding everything down and handing out the remaining cents, because then the unchanged case follows directly from the early return and needs no argument.

When there is a gap, it is a whole number of cents, and that many rows move by one cent each. The rows chosen are those whose own rounding went furthest in the opposite direction. Rounding shifts a row by half a cent at most, and the total by half a cent at most, so there are always enough rows that were rounded the wrong way to absorb the gap. No row therefore moves twice, and an adjusted figure still lies less than a cent from its exact sum. A group whose sum is exactly zero was not shifted by rounding, so it is never picked.

Ties need a rule, because in the first example all three rows lost 0.004. I give the cent to the largest amount, where it weighs least, so the rows become 10.00, 20.01 and 5.00 and add up to 35.01. In the second example the row at 10.006 was pushed up the most, by 0.004, so it drops to 10.00 and the column reads 10.00, 20.01 and 5.01, which is 35.02. If the amounts are equal as well, the order of the groups decides, since LINQ ordering is stable.

To do this the groups have to be materialised once, so that the three columns and the row projection share the same positions. The exact sums move ahead of the projection, and each row picks its figures by index. The cost still counts a document and product pair once, however many lines it has. When costs are hidden the lookup is empty, every cost sum is 0, there is no gap and every row keeps 0. Quantity and the document count are not rounded today and stay out of this.

The sort stays on the row's sales figure, which is now the settled one. Two groups that used to be a cent apart can end up equal, and then they keep the order in which the groups were formed. An empty period is harmless too: the sum over no groups is 0, the rounded list is empty, and the result is still a success with no rows. Groups with negative sums, such as those dominated by returns, follow the same path, because the direction comes from the sign of the gap and the tie rule looks at the absolute amount.

Tests should pin down both examples, including which row takes the cent, and a column of plain two-decimal amounts that comes back unchanged. A case where sales needs settling while sales tax does not would prove that the columns are independent. I would add two groups at 0.005 each, because Math.Round takes both to 0.00 while their total is 0.01, so exactly one of them has to show 0.01. Any existing expectation built on amounts with more than two decimals still has to be checked against the new figures.

@@ -2,7 +2,8 @@
  * Builds the sales by customer group report after checking the tenant company and report access.
  * Sales lines from the start date through ToDate are grouped by each document's main customer
  * group. Each group's quantity, sales, sales tax and cost of sales are summed, the money sums are
- * rounded to two places, and rows are sorted by sales, highest first.
+ * rounded to two places so that each column adds up to its own rounded total, and rows are sorted
+ * by sales, highest first.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The sales by customer group report: sales, sales tax and, unless costs are hidden,
-/// the cost of sales per customer group.
+/// the cost of sales per customer group. Each money column adds up to its rounded total, so a
+/// figure may stand one cent off its own rounding.
 /// </summary>
 public sealed class GetSalesByCustomerGroupQueryHandler : IRequestHandler<GetSalesByCustomerGroupQuery, Result<IReadOnlyList<SalesByCustomerGroupRowDto>>>
 {
@@ -54,8 +56,19 @@
             ? new Dictionary<(Guid Document, Guid Product), decimal>() // costs hidden: sales only
             : await StockReports.CostOfSalesAsync(_context, companyId, documents, cancellationToken);
 
-        var rows = lines.GroupBy(l => groups.MainOf(l.DocumentId))
-            .Select(g =>
+        // Materialised once, so the columns below and the rows share the same positions.
+        var grouped = lines.GroupBy(l => groups.MainOf(l.DocumentId)).ToList();
+
+        var sales = RoundToTotal(grouped.Select(g => g.Sum(l => l.Value)));
+        var salesTax = RoundToTotal(grouped.Select(g => g.Sum(l => l.SalesTax)));
+
+        // A document/product pair's cost counts once, however many lines it has.
+        var costOfSales = RoundToTotal(grouped.Select(g => g.Select(l => (l.DocumentId, l.ProductId))
+            .Distinct()
+            .Sum(k => cost.GetValueOrDefault(k))));
+
+        var rows = grouped
+            .Select((g, i) =>
             {
                 // A group's name, deleted flag and chains are taken from its first line's
                 // document.
@@ -67,12 +80,9 @@
                     chains,
                     g.Select(l => l.DocumentId).Distinct().Count(),
                     g.Sum(l => l.Quantity),
-                    Math.Round(g.Sum(l => l.Value), 2),
-                    Math.Round(g.Sum(l => l.SalesTax), 2),
-                    // A document/product pair's cost counts once, however many lines it has.
-                    Math.Round(g.Select(l => (l.DocumentId, l.ProductId))
-                        .Distinct()
-                        .Sum(k => cost.GetValueOrDefault(k)), 2));
+                    sales[i],
+                    salesTax[i],
+                    costOfSales[i]);
             })
             .OrderByDescending(r => r.Sales)
             .ToList();
@@ -80,4 +90,35 @@
         // With no sales lines this is still a success, with an empty list.
         return Result.Success<IReadOnlyList<SalesByCustomerGroupRowDto>>(rows);
     }
+
+    /// <summary>
+    /// Rounds one column to two places so that it adds up to the rounded sum of the exact amounts.
+    /// </summary>
+    private static decimal[] RoundToTotal(IEnumerable<decimal> amounts)
+    {
+        var exact = amounts.ToList();
+        var rounded = exact.Select(a => Math.Round(a, 2)).ToArray();
+
+        var gap = Math.Round(exact.Sum(), 2) - rounded.Sum();
+        if (gap == 0m)
+        {
+            return rounded;
+        }
+
+        // The rows rounded furthest the other way take one cent each; on a tie the largest
+        // amount goes first.
+        var cent = Math.Sign(gap) * 0.01m;
+        var moved = Enumerable.Range(0, exact.Count)
+            .OrderByDescending(i => (exact[i] - rounded[i]) * cent)
+            .ThenByDescending(i => Math.Abs(exact[i]))
+            .Take((int)(gap / cent))
+            .ToList();
+
+        foreach (var i in moved)
+        {
+            rounded[i] += cent;
+        }
+
+        return rounded;
+    }
 }
